The rank-up dialog silently leaves out rank changes when a character has more parameter entries than the dialog has rows, so players never learn about them. Every changed parameter should be shown. If they do not all fit at once, pressing the close button should bring up the remaining ones, and the dialog should close only after the last. Tutorial skip should still close by itself.

Open walks rankUpDataList and uses each entry's list index as its row index. Anything that fails index.Inrange(0, mParamRankUpUI.Length - 1) returns early, so it never reaches a row. Entries without a rank change also use up an index: their row is filled and then kept inactive. A changed parameter can therefore be lost while a row sits hidden. SugorokuManager passes its parameter list straight to Open and gets no sign that something was left out.

Take three rows and five entries, with changes at indices 0, 1, 3 and 4. Today rows 0 and 1 are visible, row 2 is hidden because entry 2 did not change, and entries 3 and 4 are dropped. With the new lines, the first showing holds entries 0, 1 and 3. The first press of the close button shows entry 4 alone, and the second press closes. For three entries with changes at 0 and 2, today's visible rows are 0 and 2, and they become rows 0 and 1. The order is the same, and since the layout works on the visible rows, the player should see the same picture.

Filtering down to the changed entries would recover entry 3 but still lose entry 4, so filtering alone is not enough. Adding rows to the scene only moves the limit. Creating rows at runtime would put pressure on the spacing, which probably suits a fixed height. Reusing the existing rows for the next batch avoids both, and the close button is the natural trigger because the player already presses it when done reading. I keep one list of entries still waiting. ShowNextRows hides every row, fills as many as it can from the front of that list and removes what it used, so the button only has to ask whether anything is left.

The button's mCanRelease condition still requires IsOpened, so a batch cannot be turned while the dialog is opening or closing. Tutorial skip passes Close itself to the coroutine helper, so it never stops at a second batch, and the next Open replaces any leftovers. An empty row array needs care: no entry would ever leave the waiting list and the button could never close the dialog, so the handler also checks that there is at least one row. Handlers on mOnClosed now run after the last batch when there are several, which is what a caller waiting for the player to finish should want. If some other input calls Close directly, it would skip the waiting entries; that still has to be checked.

Tests should pin down the five-entry case across both presses, with mOnClosed firing once and only after the second. They should also cover exactly as many changes as rows, where one press closes, a list with no changes, and tutorial skip with more changes than rows. Opening again after such a skip must show only the new list's entries.

@@ -1,7 +1,9 @@
 /*
  * Dialog showing a character's name and image, with one row for each parameter whose rank changed.
- * Open first hides every row, then fills rows by list index. It then opens normally or, in
- * tutorial skip mode, opens and closes itself. Update lays out the visible rows again each frame
+ * Open hides every row, then fills rows with the changed entries in list order. It then opens
+ * normally or, in tutorial skip mode, opens and closes itself. When more entries changed than
+ * there are rows, the close button shows the next ones first and closes after the last.
+ * Update lays out the visible rows again each frame
  * from the before parent's current X scale.
  */
 using Selsatia.Common;
@@ -41,9 +43,21 @@
 
         public event System.Action mOnClosed = () => { };
 
+        // Changed entries that have not been put on a row yet.
+        List<ParamRankUpData> mWaitingDataList = new List<ParamRankUpData>();
+
         protected override void DoAwake()
         {
-            mCloseButtonUI.mReleased += Close;
+            mCloseButtonUI.mReleased += () =>
+            {
+                // Without any row the waiting entries could never run out, so just close then.
+                if (mWaitingDataList.Count > 0 && mParamRankUpUI.Length > 0)
+                {
+                    ShowNextRows();
+                    return;
+                }
+                Close();
+            };
             // The close button can release only while IsOpened is true.
             mCloseButtonUI.mCanRelease += () => IsOpened;
 
@@ -68,25 +82,9 @@
             mParentAfterUI.SetAlphaIfNotNull(0f);
             SetMember(mst);
 
-            // Hiding all rows first clears rows left over from an earlier, longer list.
-            mParamRankUpUI.ForEach(rankupUI =>
-            {
-                rankupUI.SetActive(false);
-            });
-
-            rankUpDataList.ForEach((data, index) =>
-            {
-                // Entries past the end of the row array are ignored instead of indexing out of
-                // range.
-                if (!index.Inrange(0, mParamRankUpUI.Length - 1)) { return; }
-
-                var rankupUI = mParamRankUpUI[index];
-                // Rows without a rank change stay hidden. Reposition counts only visible rows, so
-                // the visible ones still stack without gaps.
-                rankupUI.SetActive(data.IsRankChange);
-                rankupUI.SetType(data.ParamType);
-                rankupUI.SetRank(data.OldParamRank, data.NextParamRank);
-            });
+            // Entries without a rank change are never shown, so they must not use up a row.
+            mWaitingDataList = rankUpDataList.FindAll(data => data.IsRankChange);
+            ShowNextRows();
 
             if (TutorialMessageUI.IsSkip)
             {
@@ -94,6 +92,27 @@
                 return;
             }
             base.Open();
+        }
+
+        void ShowNextRows()
+        {
+            // Hiding all rows first clears rows left over from an earlier, longer list.
+            mParamRankUpUI.ForEach(rankupUI =>
+            {
+                rankupUI.SetActive(false);
+            });
+
+            // Entries that do not fit on the rows stay in the list for the next call.
+            var showCount = UnityEngine.Mathf.Min(mWaitingDataList.Count, mParamRankUpUI.Length);
+            for (var i = 0; i < showCount; i++)
+            {
+                var data = mWaitingDataList[i];
+                var rankupUI = mParamRankUpUI[i];
+                rankupUI.SetActive(true);
+                rankupUI.SetType(data.ParamType);
+                rankupUI.SetRank(data.OldParamRank, data.NextParamRank);
+            }
+            mWaitingDataList.RemoveRange(0, showCount);
         }
 
         void Reposition(float parentScale)
